A group can gain a single member, but it can only lose members by being emptied completely. Let callers take one device out of a group by its Id and learn whether it was a member. The group must stop reacting to that device, while the others stay untouched.

AddSubDevice does two things: it appends the device to SmartHomeDevices and subscribes OnSubDeviceValueChanged to its ValueChanged event. Its only counterpart unsubscribes and clears everything. To drop one light out of three, a caller has to empty the group and add two devices back. The tempting shortcut is calling Remove on the public SmartHomeDevices list, but that leaves the subscription in place, so the departed device still triggers the group's handler.

I add RemoveSubDevice next to AddSubDevice so that membership and subscription keep changing together. It takes a Guid and finds the member by Id. Passing the device to List.Remove would be shorter, but that relies on Equals, and a group nested as a member probably compares by its content, so two look-alike groups could be confused. An Id avoids that, and callers that work with device Ids need no instance at hand.

With members A, B and C, removing B today through the list alone leaves A and C, yet a value change on B still reaches OnSubDeviceValueChanged. With the new method B's Id gives index 1, the handler is detached, the list becomes A, C and the result is true. An Id that is not in the group gives index -1, so the result is false and nothing changes. If the same device was added twice, it sits in the list twice and is subscribed twice; one call takes away one entry and one subscription, which keeps the two in step.

The first constructor keeps the passed list rather than a copy, so a removal also shows up in the caller's own list. AddSubDevice already behaves that way, but losing an entry is more surprising, so I spell it out in that comment. The method does not recompute any value the group derives from its members; whether a concrete group needs that still has to be checked. Tests should pin down the remaining order, the false result for an unknown Id, and that a removed device no longer reaches the handler while the others do.

@@ -9,8 +9,9 @@
     public abstract class GroupFunction : SmartHomeDevice
     {
         /// <summary>
-        /// The group keeps the passed list itself, not a copy, and subscribes to every member so
-        /// their value changes reach OnSubDeviceValueChanged.
+        /// The group keeps the passed list itself, not a copy, so adding or removing members also
+        /// changes the caller's list. It subscribes to every member so their value changes reach
+        /// OnSubDeviceValueChanged.
         /// </summary>
         protected GroupFunction(string name, EDeviceType type, List<SmartHomeDevice> devices, string buildingPartId)
         {
@@ -49,6 +50,23 @@
         {
             SmartHomeDevices.Add(device);
             device.ValueChanged += OnSubDeviceValueChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the first member with the given Id and removes it; returns false if
+        /// there is none. Matches by Id, not Equals, which nested groups define by their content.
+        /// </summary>
+        public bool RemoveSubDevice(Guid deviceId)
+        {
+            var index = SmartHomeDevices.FindIndex(d => d.Id == deviceId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SmartHomeDevices[index].ValueChanged -= OnSubDeviceValueChanged;
+            SmartHomeDevices.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
